The swipe component lets you define an active rectangle and any number of named zones, but all of them are entered as bare 0..1 viewport numbers. Nothing shows where they actually fall on screen, so laying out zones is guesswork, and a zone that never fires cannot be told apart from one that sits in the wrong place. The shared wire material is already set up but nothing uses it.

The wanted outcome is an on-screen overlay for the component's camera. It should draw the active area and each zone with its name, and briefly highlight whichever region just received a gesture. While a touch is held and still unresolved, it should draw the drag from the down point. The overlay should show while editing, be optional during play, and leave gesture detection unchanged.

Today the component is configured almost entirely through numbers that make no sense on their own. activeRect is tested with camera.ScreenToViewportPoint(down), so it is in viewport space, 0..1 over the camera's area. Each SwipeZone's activeArea is tested the same way in Execute. The only feedback a designer gets is whether callbacks fire. The class is already marked ExecuteInEditMode, and it keeps a static regionMaterial built from "Hidden/SolidWireShader" in CreateRegionMaterial. Nothing in this class calls that method. It looks like an overlay was intended and never written, and that overlay is what I am going to build.

I will draw in OnRenderObject with the GL immediate API and that material, not in OnDrawGizmos. Gizmos draw in world space and in the scene view, while these regions are defined against one camera's viewport, and GL.LoadOrtho maps 0..1 onto exactly the viewport of the camera being rendered. OnRenderObject runs for every camera, including the scene view camera in the editor. I will return early unless Camera.current is the assigned camera. That keeps other cameras clean and keeps the drawn rectangles in the same space the hit tests use. I assume the wire shader honours GL.Color vertex colours. That is probably the reason it exists, but it still has to be checked in the editor.

Zone names cannot be drawn with GL, so I will add an OnGUI that puts a GUI.Label at each zone. This needs a conversion from viewport to GUI pixels. Viewport y runs upward and GUI y runs downward from the top of the screen. I will use camera.pixelRect for the offset and size, and put the label's top edge at Screen.height minus the pixel y of the area's yMax. Take an 800×600 camera at pixelRect (0,0,800,600) and a zone with activeArea (0.5, 0.5, 0.5, 0.5). That gives a label rect of x = 400, y = 600 − (0 + 1.0·600) = 0, width 400, height 300. That is the top-right quadrant, which is where a viewport rect with yMin 0.5 and yMax 1 really is.

Visibility is controlled by a few inspector fields next to useFullScreen: a master showRegions switch, showRegionsInPlayMode, showZoneNames, a colour for activeRect, a default zone colour, a colour for the drag, and highlightTime in seconds. The overlay is a layout aid, so it draws while not playing by default and stays off during play unless asked for. That way a shipped scene does not suddenly paint translucent boxes over the game. Both OnRenderObject and OnGUI share one check for the switch, a non-null camera, and the play-mode rule. That check also stops the drawing code from hitting the null camera that the dispatch code would trip over.

activeRect is drawn only when useFullScreen is false. Send ignores activeRect entirely in the full-screen case, so drawing it there would show a region that has no effect, which is exactly the confusion this feature is meant to remove. Zones are always drawn, since Send executes them whether or not the down point passed the activeRect test.

Each zone gets an optional colour of its own, a useCustomColor flag plus a color, and falls back to the component-wide zone colour otherwise. I use a flag instead of judging by the colour's value because of how Unity fills serialized list elements. Zones already saved in scenes may come up with a zero colour for a field they never had, and a fully transparent zone would vanish without any hint why. With the flag off by default, existing zones use the shared colour.

The highlight needs to know when a region last received something. For zones, Execute already has the exact moment: inside its Contains branch I record Time.realtimeSinceStartup into a lastHitTime field. That field is public so the component can read it, and marked System.NonSerialized so it never lands in saved scene data. SendTouch also goes through Execute, but on TouchDown down still holds the previous touch's position, so a touched zone flashes on up as well as on a swipe or tap. That is useful feedback while laying zones out. For activeRect, I record the time in both Send overloads, inside the branch where the rect test passes. SendTouch skips that test, so it is not marked there. Realtime matches what the class already uses for downTime and upTime, and it keeps ticking when Time.timeScale is zero, which matters for menus.

I will not redefine what a highlight is with a separate state machine. A region counts as highlighted when its hit time is above zero and now minus that time is under highlightTime. Zero means "never hit", which is safe because realtimeSinceStartup is already positive by the time any input arrives. When highlighted, the fill alpha becomes min(1, a·2 + 0.25). For the default alpha of 0.2 that is 0.65, clearly brighter without going opaque. The outline is always drawn with alpha 1 so edges stay readable at low fill alpha.

The drag line needs the current position of a touch that is held but not yet resolved. The existing Update already has a branch for exactly that state: the final else, where onGestureUpdate is called only if someone subscribed. I will widen that branch so it always runs in that state. It stores current from UserInput.Position() and sets a tracking flag, then still calls onGestureUpdate only when it is non-null, with the same two arguments as before. I keep passing UserInput.Position() straight to the callback instead of the stored Vector2, so subscribers get exactly the value they get today, including any z component. The comment on that branch moves with it so it stays accurate.

tracking is cleared at the top of every Update and set again only in that branch. So the line appears only on frames where the touch is genuinely unresolved. After a swipe latches gestureComplete, after a tap, after a too-slow move, or after release, the flag simply stays false. I do not need to clear it in each of those exits separately. OnRenderObject runs after Update in the same frame, so the flag is current when drawing happens. As an example, take a touch that goes down at (100,100) and is now at (150,120). The distance is about 53.9, below the default threshold of max(100, 10) = 100, and the touch is still held. Today that frame only calls onGestureUpdate, if set. With the overlay on, the same frame also draws a small cross at the viewport position of (100,100) and a line to (150,120), and onGestureUpdate receives the same values as before. Once that drag passes 100 pixels within maxSwipeTime, Send fires and the line disappears in that same frame.

None of this touches detection. The thresholds, the latch, the keyboard path, the SendMessage calls and the callback order are as before, apart from one difference: the unresolved-touch branch now stores a position even without a subscriber, which costs a single assignment. The drawing helpers are small statics: one for a filled rect with outline, one for the cross. They are called only after PushMatrix, SetPass and LoadOrtho, and PopMatrix closes the block. The header comment gains a sentence describing the overlay so the file's summary stays true.

Some edge cases remain. An activeArea with negative width or height still draws, as an inverted quad, and its label rect has a negative size, which simply renders nothing. That matches the fact that such a zone can never contain a point anyway. If the wire shader is missing, CreateRegionMaterial fails as it would for any caller, and I am leaving that method as it is. In edit mode Update runs only sporadically, so tracking could stay set from an earlier touch until the next Update. That only affects the drawn line, never detection.

Tests should pin down a few things. The GUI label rect for known viewport rects and pixelRects should match, including a camera with a non-zero pixelRect offset. IsHighlighted should give false for hit time zero and true just after a hit, then false again once highlightTime has passed. Execute should still invoke onGesture and onGestureFull exactly as before while now stamping lastHitTime. And onGestureUpdate should still receive (down, UserInput.Position()) only while a touch is held below the threshold.

@@ -4,7 +4,9 @@
  * the named zones whose viewport rect contains the down position, and as an optional SendMessage
  * to target. gestureComplete latches after a swipe, tap or too-slow move and blocks further
  * detection until release, ResetInput, or (with the keyboard) all axes returning to zero. Arrow
- * axes can raise swipes when useKeyboard is set.
+ * axes can raise swipes when useKeyboard is set. With showRegions set, activeRect and the zones
+ * are drawn over camera's viewport in the editor (and in play mode if showRegionsInPlayMode is
+ * set), each flashing briefly when it receives a gesture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +36,20 @@
 		public Rect activeArea;
 		public GestureCallback onGesture;
 		public GestureFullCallback onGestureFull;
+		public bool useCustomColor = false;
+		public Color color = new Color(0f, 0.5f, 1f, 0.2f);
+		/// <summary>
+		/// Realtime of the last gesture that hit this zone, used only for the highlight.
+		/// </summary>
+		[System.NonSerialized]
+		public float lastHitTime;
 		public bool Contains(Vector3 point){
 			return activeArea.Contains(point);
 		}
 		
 		public void Execute(Vector3 testPoint, SwipeGestureType type, Vector3 down, Vector3 up){
 			if( Contains(testPoint) ){
+				lastHitTime = Time.realtimeSinceStartup;
 				if( onGesture != null ) onGesture( type );
 				if( onGestureFull != null ) onGestureFull( type, down, up );
 			}
@@ -54,10 +64,26 @@
 	public float tapThreshold = 10f;
 	public bool useFullScreen = true;
 	
+	// Region display. activeRect is only drawn when useFullScreen is off, since it is ignored
+	// otherwise.
+	public bool showRegions = true;
+	public bool showRegionsInPlayMode = false;
+	public bool showZoneNames = true;
+	public Color activeRectColor = new Color(0f, 1f, 0f, 0.2f);
+	public Color zoneColor = new Color(0f, 0.5f, 1f, 0.2f);
+	public Color dragColor = Color.yellow;
+	public float highlightTime = 0.25f; // Seconds a region stays highlighted after a gesture
+	
 	Vector2 down;
 	Vector2 up;
 	float downTime;
 	float upTime;
+	
+	// Display state: the current position of an unresolved touch, and when activeRect last
+	// passed a gesture on.
+	Vector2 current;
+	bool tracking;
+	float activeRectHitTime;
 	
 	int touchCount;
 	/// <summary>
@@ -76,6 +102,59 @@
 			regionMaterial.hideFlags = HideFlags.HideAndDontSave;
 		}
 	}
+	
+	/// <summary>
+	/// Regions are drawn while editing, and during play only when showRegionsInPlayMode is set.
+	/// </summary>
+	bool ShouldDrawRegions(){
+		if( !showRegions || camera == null ) return false;
+		return !Application.isPlaying || showRegionsInPlayMode;
+	}
+	
+	bool IsHighlighted( float hitTime, float now ){
+		return hitTime > 0f && now - hitTime < highlightTime;
+	}
+	
+	/// <summary>
+	/// Draws a viewport-space rect as a translucent fill with an opaque outline. Expects
+	/// GL.LoadOrtho to be active so 0..1 spans the camera's viewport.
+	/// </summary>
+	static void DrawRegion( Rect area, Color color, bool highlighted ){
+		Color fill = color;
+		if( highlighted ) fill.a = Mathf.Min( 1f, color.a * 2f + 0.25f );
+		Color outline = color;
+		outline.a = 1f;
+		
+		GL.Begin( GL.QUADS );
+		GL.Color( fill );
+		GL.Vertex3( area.xMin, area.yMin, 0f );
+		GL.Vertex3( area.xMin, area.yMax, 0f );
+		GL.Vertex3( area.xMax, area.yMax, 0f );
+		GL.Vertex3( area.xMax, area.yMin, 0f );
+		GL.End();
+		
+		GL.Begin( GL.LINES );
+		GL.Color( outline );
+		GL.Vertex3( area.xMin, area.yMin, 0f );
+		GL.Vertex3( area.xMin, area.yMax, 0f );
+		GL.Vertex3( area.xMin, area.yMax, 0f );
+		GL.Vertex3( area.xMax, area.yMax, 0f );
+		GL.Vertex3( area.xMax, area.yMax, 0f );
+		GL.Vertex3( area.xMax, area.yMin, 0f );
+		GL.Vertex3( area.xMax, area.yMin, 0f );
+		GL.Vertex3( area.xMin, area.yMin, 0f );
+		GL.End();
+	}
+	
+	static void DrawCross( Vector3 center, float size, Color color ){
+		GL.Begin( GL.LINES );
+		GL.Color( color );
+		GL.Vertex3( center.x - size, center.y, 0f );
+		GL.Vertex3( center.x + size, center.y, 0f );
+		GL.Vertex3( center.x, center.y - size, 0f );
+		GL.Vertex3( center.x, center.y + size, 0f );
+		GL.End();
+	}
 
 	/// <summary>
 	/// With no target assigned, messages go to this component's own GameObject.
@@ -88,6 +167,63 @@
 	
 	void Awake(){
 		gestureComplete = false;
+	}
+	
+	/// <summary>
+	/// Draws the regions for camera only, so other cameras and the scene view stay clean.
+	/// </summary>
+	void OnRenderObject(){
+		if( !ShouldDrawRegions() || Camera.current != camera ) return;
+		
+		CreateRegionMaterial();
+		float now = Time.realtimeSinceStartup;
+		
+		GL.PushMatrix();
+		regionMaterial.SetPass( 0 );
+		GL.LoadOrtho();
+		
+		if( !useFullScreen )
+			DrawRegion( activeRect, activeRectColor, IsHighlighted(activeRectHitTime, now) );
+		
+		if( zones != null ){
+			for( int i = 0; i < zones.Count; ++i ){
+				SwipeZone z = zones[i];
+				DrawRegion( z.activeArea, z.useCustomColor ? z.color : zoneColor, IsHighlighted(z.lastHitTime, now) );
+			}
+		}
+		
+		// The drag line only shows while a touch is held and not yet resolved this frame.
+		if( tracking ){
+			Vector3 from = camera.ScreenToViewportPoint(down);
+			Vector3 to = camera.ScreenToViewportPoint(current);
+			DrawCross( from, 0.01f, dragColor );
+			GL.Begin( GL.LINES );
+			GL.Color( dragColor );
+			GL.Vertex3( from.x, from.y, 0f );
+			GL.Vertex3( to.x, to.y, 0f );
+			GL.End();
+		}
+		
+		GL.PopMatrix();
+	}
+	
+	/// <summary>
+	/// Labels each zone with its name in the top-left corner of its area.
+	/// </summary>
+	void OnGUI(){
+		if( !showZoneNames || zones == null || !ShouldDrawRegions() ) return;
+		
+		Rect pixels = camera.pixelRect;
+		for( int i = 0; i < zones.Count; ++i ){
+			Rect area = zones[i].activeArea;
+			// Viewport y runs upward, GUI y runs downward from the top of the screen.
+			Rect label = new Rect(
+				pixels.x + area.xMin * pixels.width,
+				Screen.height - (pixels.y + area.yMax * pixels.height),
+				area.width * pixels.width,
+				area.height * pixels.height );
+			GUI.Label( label, zones[i].name );
+		}
 	}
 	
 	string GetMessage( SwipeGestureType type ){
@@ -109,6 +245,7 @@
 	/// </summary>
 	void Send( SwipeGestureType type, int touches ){
 		if( useFullScreen || activeRect.Contains(camera.ScreenToViewportPoint(down)) ){
+			activeRectHitTime = Time.realtimeSinceStartup;
 			string message = GetMessage( type );
 			if( onGesture != null ) onGesture( type );
 			if( onGestureFull != null ) onGestureFull( type, down, up );
@@ -131,6 +268,7 @@
 	}
 	void Send( SwipeGestureType type ){
 		if( useFullScreen || activeRect.Contains(camera.ScreenToViewportPoint(down)) ){
+			activeRectHitTime = Time.realtimeSinceStartup;
 			if( onGesture != null ) onGesture( type );
 			if( onGestureFull != null ) onGestureFull( type, down, up );
 			string message = GetMessage( type );
@@ -167,6 +305,9 @@
 	}
 	
 	void Update(){
+		// Set again below only while a touch is held and unresolved, so the drag line never lingers.
+		tracking = false;
+		
 		if( (UserInput.Down()) ){
 			SendTouch( SwipeGestureType.TouchDown );
 		}
@@ -226,10 +367,13 @@
 						Send(SwipeGestureType.Tap);
 					}
 					touchCount = 0;
-				}else if( onGestureUpdate != null ){
-					// Called every frame while a touch is held and not yet resolved, with the
-					// start and current positions.
-					onGestureUpdate( down, UserInput.Position() );
+				}else{
+					// Held and not yet resolved: remember the current position for the drag line.
+					current = UserInput.Position();
+					tracking = true;
+					// onGestureUpdate is called every frame while a touch is held and not yet
+					// resolved, with the start and current positions.
+					if( onGestureUpdate != null ) onGestureUpdate( down, UserInput.Position() );
 				}
 			}
 		}
